When a Twinfield dimensions reply turns out to be broken or cut off partway, the error says nothing about how many dimensions had been read completely by then. Make that count available with the error, so support can tell an unusable reply from one that fails late.

The loop pulls XML nodes from the reader one at a time and takes each dimension out whole with ReadOuterXml. Both Read and ReadOuterXml can throw on malformed or truncated input, and nothing around either call adds any context. The number that would help already exists: pageNumber goes up for every dimension element that is met. It is lost once the exception leaves the iterator.

I want that number in the exception's Data, through the same AddOrKeepUntyped call this provider probably uses elsewhere for diagnostics. Wrapping the exception in a new one would change the type that callers catch, so I attach the value and use a bare throw, which keeps the type, message and stack trace. One try around the whole loop is not possible, because C# forbids yield return inside a try block that has a catch. Two narrow blocks, one around each reading call, avoid that and leave failures from processing a record alone.

The two places need slightly different arithmetic. When Read fails, every counted dimension has been read completely, so pageNumber is right as it stands. When ReadOuterXml fails, the current dimension is already counted but not complete, so the value is pageNumber - 1. ReadOuterXml also moves on to the node after the end tag, so a fault directly behind a dimension surfaces there too. That dimension is then left out of the count, which is fair because it never gets passed on.

Take a payload with one complete dimension followed by a second that stops in the middle. Today the XmlException arrives without a count, although pageNumber is 2 at that moment; with the change the same exception carries 1. If the payload ends right after the opening dimensions tag, Read throws and the value is 0. A test should pin both cases, check that the exception type is unchanged, and check that a well-formed reply gives the same rows as before.

@@ -302,7 +302,15 @@
         {
           // At the end of input, Read returns false and sets EOF. NodeType is then None, which the
           // first case lets through.
-          xmlReader.Read();
+          try
+          {
+            xmlReader.Read();
+          }
+          catch (Exception ex)
+          {
+            ex.Data.AddOrKeepUntyped(pGlobalState, pExecutionOption, "draritix-twinfield-get-dimensions-complete-count", pageNumber);
+            throw;
+          }
         }
         else
         {
@@ -328,7 +336,18 @@
 
                 // Returns the element with all its children as a string and leaves the reader past
                 // its end tag.
-                var xml = xmlReader.ReadOuterXml();
+                string xml;
+
+                try
+                {
+                  xml = xmlReader.ReadOuterXml();
+                }
+                catch (Exception ex)
+                {
+                  // The current dimension is already counted, but was not read completely.
+                  ex.Data.AddOrKeepUntyped(pGlobalState, pExecutionOption, "draritix-twinfield-get-dimensions-complete-count", pageNumber - 1);
+                  throw;
+                }
 
                 advanceToNextNode = false;
 
